Deleting documents from the documentation tab leaves no usable trail. When the file is missing from disk, access is denied and the user gives up, the panel type has no removal for a history item, or an opportunity code cannot be read, nothing is recorded, so a leftover record or file cannot be explained afterwards. Please make the deletion of stored documents write diagnostics to the standard .NET trace output, with enough detail to identify the panel, the row and the file, and what happened at each step. What gets deleted, the user prompts and the errors raised must stay as they are.

The deletion of a stored row has two halves, the record and then the file, and several outcomes in both halves are silent today. The file step checks whether the local path exists, and if it does not, it simply sets continuar to false and moves on. From the outside that is identical to a successful delete. If someone later asks why a document is still on a share, or why a record disappeared while its file did not, there is nothing to consult.

The access-denied path loses even more. The catch clause takes UnauthorizedAccessException without a variable, so the exception's own message is discarded. The user sees a prompt with the file name and a guess about the cause, and if they cancel, the file stays where it is. That is the one moment when the program knows for certain that it is leaving a file behind, and it keeps no note of it.

Other exceptions in the file step are not caught, which is right, because nothing here knows how to recover from them. But when one escapes from the middle of a multi-row deletion, it does not say which row was being handled. I want that row written down before the exception continues, and a bare throw does this while leaving the exception itself and its type alone.

On the record side, the history and history-document removals are switches over tipo with no default. A panel type outside their cases removes nothing and reports nothing, and the summary above the history one even states that Eliminar still counts the row as handled. I do not want to change that rule here, since deciding what those panels should do is a separate question. A default case that writes a warning makes the gap visible without altering the result.

The last silent spot is the opportunity code. When the table has an icodopor column, the value is parsed with int.TryParse and the return value is ignored. With a cell holding "57" the code becomes 57 and all is well. With an empty or missing value the parse fails, icodopor becomes 0, and the removal is called with 0 as the opportunity. It should still be called that way, but the failed parse deserves a warning that quotes the text it could not read.

For the output I choose System.Diagnostics.Trace. It belongs to the platform, needs no setup in this class, and lets whoever deploys the application decide where the text ends up through listeners. The application may well have a logging facility of its own, but I have no basis for assuming its name or signature from these methods. More message boxes would be the wrong tool: they would interrupt users with details meant for support, and the prompts are supposed to stay as they are.

Each message needs two kinds of identity. The panel part, meaning type, company, icod and the expediente number and year, is the same for every message, so one small private method puts it in front of the text. The row part is built once, just after the path is obtained, from the origin, directory, idadjun, date, line and path. Repeating those fields by hand in each call would invite messages that drift apart. When there is no directory the text says "ninguno" rather than leaving a blank that looks like a formatting fault.

Levels follow the outcome. The row description and a delete that finishes without an exception are information. A missing file, a denied attempt, an unreadable opportunity code and an unsupported panel type are warnings. A cancelled retry and an unexpected exception are errors, because the first definitely leaves a file in place and the second stops the whole loop. The row entry also says whether the record was routed by directory or by origin; it deliberately does not claim that the record was removed, since the flag alone does not prove that.

Take a row with idadjun 42 and path D:\Adj\cli\a.docx whose local file no longer exists. Under the present lines Existe gives false, continuar becomes false, and the loop ends without a word. Under the new lines the loop ends in the same way, but the trace holds one information entry describing the row and one warning with the local path that was checked. Now take the same row with the file present but access denied, where the user presses retry once and then cancels. Today that is two prompts and nothing else. Afterwards it is still two prompts, plus the row entry, a warning for attempt 1, a warning for attempt 2, and an error saying the file remains on disk.

A few details need care. The attempt counter has to increase at the top of the loop, before the try, so the first failure reads as attempt 1. The new general catch must come after the UnauthorizedAccessException one, otherwise the code would not compile. I pass ready-made strings to the single-argument Trace methods, so braces in a file name are never treated as format placeholders. The comment that says other exceptions are not caught, and the summary that says other panel types do nothing, both become inaccurate and have to be reworded.

The traces contain file paths, and those can include names chosen by users. Without the path the entry would not help anyone find a leftover file, and the existing prompt already shows the file name, so I accept that and leave the destination to the listener configuration. These calls also depend on the TRACE symbol being defined at build time, which is probably the case for the release configuration but should be checked.

A test would attach an in-memory TraceListener and pin the level and key fields for each outcome: missing file, denied then cancelled, unreadable icodopor, and an unsupported panel type for both history kinds. It should also confirm that an unexpected exception still comes out with the same type after being traced, and that the removal still receives 0 when the parse fails. The prompt makes the denied case awkward to automate, so that one is probably best verified by hand with a file whose permissions forbid deletion.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -324,7 +325,13 @@
                             // icodopor at 0.
                             int icodopor = icod;
                             if (tipo == AdjuntosAuxiliar.TipoAdjunto.Cliente && tabla.Columns.Contains("icodopor"))
-                                int.TryParse(getValue(row, "icodopor")?.ToString(), out icodopor);
+                            {
+                                // The removal still goes ahead with 0, so the unreadable value is
+                                // traced to explain why no opportunity record matches.
+                                string valorIcodopor = getValue(row, "icodopor")?.ToString();
+                                if (!int.TryParse(valorIcodopor, out icodopor))
+                                    Trace.TraceWarning(ContextoTraza($"El valor icodopor \"{valorIcodopor}\" no es un número válido; se usa 0. origen={origen}, idadjun={idadjun}, linea={linea}"));
+                            }
                             eliminarAdjuntosOportunidades(origen, idadjun, fecha, linea, icodopor);
                         }
                         else if (origen == "Adjunto Obligación")
@@ -344,9 +351,20 @@
                     // The file step runs for every row that is not in the in-memory list,
                     // whichever branch above was taken.
                     string fichero = getRutaFicheroSeleccionado(row, false);
+
+                    // The row is described once, and every trace message of the file step repeats
+                    // that text. The route only says how the record was handled, not that it was
+                    // actually removed.
+                    string directorio = tipoDir.HasValue ? tipoDir.Value.ToString() : "ninguno";
+                    string via = eliminado ? "directorio" : "origen";
+                    string fila = $"origen={origen}, directorio={directorio}, idadjun={idadjun}, fecha={fecha:yyyy-MM-dd HH:mm:ss}, linea={linea}, fichero={fichero}";
+                    Trace.TraceInformation(ContextoTraza($"Registro tratado por {via}. {fila}"));
+
                     bool continuar = true;
+                    int intentos = 0;
                     while (continuar)
                     {
+                        intentos++;
                         try
                         {
                             // The existence check uses the local path, and clearing attributes to
@@ -357,15 +375,30 @@
                             {
                                 File.SetAttributes(ficheroLocal, FileAttributes.Normal);
                                 AppContext.GestorDocumentacion.Eliminar(fichero, true, false);
+                                Trace.TraceInformation(ContextoTraza($"Borrado del fichero terminado sin errores en el intento {intentos}. {fila}"));
+                            }
+                            else
+                            {
+                                Trace.TraceWarning(ContextoTraza($"No existe el fichero local \"{ficheroLocal}\"; no se borra nada del disco. {fila}"));
                             }
                             continuar = false;
                         }
-                        catch (UnauthorizedAccessException)
+                        catch (UnauthorizedAccessException ex)
                         {
+                            Trace.TraceWarning(ContextoTraza($"Acceso denegado en el intento {intentos}: {ex.Message} {fila}"));
                             // A file locked by another program raises UnauthorizedAccessException.
                             // Retry loops back to try again, while Cancel leaves the file in place
-                            // and moves on to the next row. Other exceptions are not caught here.
+                            // and moves on to the next row. Other exceptions are traced below and
+                            // rethrown.
                             continuar = MessageBox.Show($"El fichero \"{Path.GetFileName(fichero)}\" no se ha podido eliminar. Es posible que tengas el archivo abierto con otro programa ajeno a SELBENOR Program. " + Environment.NewLine + "Si es así cierra el archivo y pulsa en \"Reintentar\".", "Aviso", MessageBoxButtons.RetryCancel) == DialogResult.Retry;
+                            if (!continuar)
+                                Trace.TraceError(ContextoTraza($"Reintento cancelado tras {intentos} intento(s); el fichero permanece en disco. {fila}"));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only records which row was being processed; the exception goes on.
+                            Trace.TraceError(ContextoTraza($"Error inesperado en el intento {intentos}. {fila}{Environment.NewLine}{ex}"));
+                            throw;
                         }
                     }
                 }
@@ -464,8 +497,8 @@
 
         /// <summary>
         /// Removes a history attachment by id, routed by panel type to expediente, client or
-        /// general storage. Other panel types do nothing, and Eliminar still counts the row as
-        /// handled.
+        /// general storage. Other panel types remove nothing and only leave a warning in the
+        /// trace, and Eliminar still counts the row as handled.
         /// </summary>
         private void eliminarAdjuntosHistorial(int idadjun)
         {
@@ -484,6 +517,9 @@
                 case AdjuntosAuxiliar.TipoAdjunto.ActuacionPredef:
                     ServicioAdjuntos.EliminarAdjuntosGeneral(instancia, numEmpresa, idadjun);
                     break;
+                default:
+                    Trace.TraceWarning(ContextoTraza($"Adjunto de historial idadjun={idadjun} no eliminado: tipo de panel no contemplado."));
+                    break;
             }
         }
 
@@ -504,7 +540,19 @@
                 case AdjuntosAuxiliar.TipoAdjunto.Oportunidades:
                     ServicioAdjuntos.borrarDocumentoHistorialClientes(instancia, numEmpresa, idadjun);
                     break;
-            }
+                default:
+                    Trace.TraceWarning(ContextoTraza($"Documento de historial idadjun={idadjun} no eliminado: tipo de panel no contemplado."));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel type, company and record keys in front of a deletion trace message, so
+        /// that entries coming from different panels can be told apart.
+        /// </summary>
+        private string ContextoTraza(string mensaje)
+        {
+            return $"Baja de documentos [tipo={tipo}, empresa={numEmpresa}, icod={icod}, expediente={inumexp}/{iyear}]: {mensaje}";
         }
 
         /// <summary>
